When a grid alignment fits badly, the result only gives a maximum and a mean residual, so the user knows something is off but not which grid. Finding the mispaired or moved grid means checking every pair by hand. The solved transform should also report, for each paired grid by name, how far and in which direction it misses, worst first. Existing figures must not change.

The residual loop in Solve works out an offset and a distance for every pair, then keeps only two aggregates: maxRes and sumRes. Once the loop ends, the link between a distance and its grid is gone, and Transform2D has only MaxResidualInch and MeanResidualInch to offer. That is enough to reject an alignment but not to repair one, because the person fixing it needs to know which grid to look at. Each Pair already carries a Name, so everything needed is at hand at the moment it is discarded.

Take three grids along one line: A at DXF x 0 paired with Revit x 100, B at 20 with 120, and C at 40 with 143, every y being 0. The fit gives angle 0 and a shift of 101, so the grids land at 101, 121 and 141. Today the caller gets a maximum of 2 and a mean of about 1.33, with no hint of where they come from. With the breakdown it also gets C first, with DeltaX 2 and Distance 2, then A and B, each with DeltaX -1 and Distance 1. The two aggregates are the same as before.

I could record just the name of the worst grid, which is smaller, but least squares spreads one bad pair's error over all the others. In the example A and B are off by 1 although they agree with each other perfectly. The reader needs the whole pattern, signs included, to see that C is the odd one out. Keeping signed offsets as Revit minus transformed DXF also tells which way the grid has to move. I prefer filling this inside Solve to asking callers to rerun Apply on their pairs, since a transform is also kept by key in the hub command and the pairs may no longer be around by then.

Two pairs are a limit worth stating. With A from 0 to 100 and B from 20 to 123, both miss by 1.5 in opposite directions, so the order says nothing about the culprit. OrderByDescending is stable, so such ties stay in input order whenever the computed distances are exactly equal. The list starts out empty on a new transform, so a result that never reaches the residual loop holds an empty list and not null. Distances stay in the input units, and I give the new members names without a unit because the existing Inch suffix is misleading.

The addition is compatible with code that reads the current fields. It still has to be checked whether the MCP route serializes the whole transform, since the extra list would then show up in its response. A test should pin the three-grid example: order, names, signs, and that the first Distance equals MaxResidualInch. It should also confirm that the mean of the distances matches MeanResidualInch, and that an exact fit yields one near-zero entry per pair.

@@ -30,6 +30,22 @@
             public double Rvt_Y;
         }
 
+        /// <summary>
+        /// How far one paired grid lands from its Revit point after the fit.
+        /// Same units as the input (feet).
+        /// </summary>
+        public class PairResidual
+        {
+            /// <summary>Name of the Pair this residual belongs to.</summary>
+            public string Name;
+            /// <summary>Revit x minus transformed DXF x.</summary>
+            public double DeltaX;
+            /// <summary>Revit y minus transformed DXF y.</summary>
+            public double DeltaY;
+            /// <summary>Length of (DeltaX, DeltaY).</summary>
+            public double Distance;
+        }
+
         public class Transform2D
         {
             /// <summary>Rotation in radians. Positive is CCW in standard 2D math.</summary>
@@ -49,6 +65,13 @@
             public double MaxResidualInch;
             /// <summary>Mean residual distance across all pairs.</summary>
             public double MeanResidualInch;
+            /// <summary>
+            /// Residual of every pair used in the fit, largest distance first.
+            /// Points at the grid to check when the fit is poor. With only two
+            /// pairs both miss by the same distance, so the order says nothing.
+            /// Empty when the solver had insufficient data.
+            /// </summary>
+            public List<PairResidual> PairResiduals = new List<PairResidual>();
             /// <summary>Status message when the solver had insufficient data.</summary>
             public string Note;
 
@@ -134,11 +157,20 @@
                 double r = Math.Sqrt(dx * dx + dy * dy);
                 if (r > maxRes) maxRes = r;
                 sumRes += r;
+                t.PairResiduals.Add(new PairResidual
+                {
+                    Name = p.Name,
+                    DeltaX = dx,
+                    DeltaY = dy,
+                    Distance = r
+                });
             }
             // The value is a distance in the input units (feet under this class's convention), not
             // inches, despite the property name.
             t.MaxResidualInch = maxRes;             // (units are whatever caller used; keep name)
             t.MeanResidualInch = sumRes / pairs.Count;
+            // Stable sort: pairs with equal distance keep their input order.
+            t.PairResiduals = t.PairResiduals.OrderByDescending(pr => pr.Distance).ToList();
             return t;
         }
     }
